The upstream total timeout (five minutes by default) can only be changed through an acceptance-only environment variable. Operators launching the proxy have no command-line way to set it, and passing one is rejected as an unknown argument. They want a validated command-line setting that takes precedence over the environment.

Today `TotalTimeoutMs` starts at `DefaultTotalTimeoutMs` (300000) in the constructor. The only way to change it is `ApplyTimeoutOverride`, which reads `SELNOREN_AI_PROXY_TIMEOUT_MS` after all the flags are parsed. The known-name check in `Parse` lists only upstream, ready-file, host, port, max-body-mb, stream-mode and help. So `--timeout-ms 600000` fails with "未知参数：--timeout-ms" and `Parse` returns null. The caller then exits with the argument-error code, even though the value is sensible.

I add `--timeout-ms` to the known names and parse it like `--port` and `--max-body-mb`. It uses `NumberStyles.None` with the invariant culture, so signs and decimals fail to parse instead of being range-checked. I reuse the env override's bounds, 100 to 1800000 ms, so both paths accept the same window. Unlike the env reader, which silently keeps the default, a bad flag value is an argument error with its own message. That matches how every other flag here fails loudly.

Precedence needs a decision. A flag typed on the command line is more deliberate than something inherited from the environment. So I call `ApplyTimeoutOverride` first and parse the flag after it. When both are set, the flag wins, and when only the env var is set it still applies as before. The stream timeouts keep their env-only path, and I rewrite the comment that claimed no command-line flag sets these timeouts. The usage text also gets a line for the new flag, because that text is what `--help` prints.

For example, `--upstream https://a.example --ready-file r.json --timeout-ms 600000` is rejected today. Afterwards it yields `TotalTimeoutMs` 600000, even when `SELNOREN_AI_PROXY_TIMEOUT_MS=1000` is set. `--timeout-ms 50` and `--timeout-ms +500` both return null with "--timeout-ms 必须是 100-1800000 之间的整数（毫秒）". Without the flag, behaviour is unchanged. Tests should cover:
- the default staying 300000;
- the flag winning over the env var;
- the bounds 100 and 1800000 being accepted;
- 99 and 1800001 being rejected;
- `--timeout-ms=1500` being accepted.

@@ -99,6 +99,7 @@
                 + "  --host <address>      监听地址，仅允许环回（127.0.0.1 / localhost / ::1），默认 127.0.0.1" + nl
                 + "  --port <0-65535>      监听端口，0 = 系统分配（默认 0）" + nl
                 + "  --max-body-mb <1-1024> 请求体上限（MiB），默认 32" + nl
+                + "  --timeout-ms <100-1800000> 上游总超时上限（毫秒），默认 300000；优先于环境变量" + nl
                 + "  --stream-mode <mode> 上游流式模式：auto（默认，chat/completions 走 SSE 聚合）/ always / off（旧直通）" + nl
                 + nl
                 + "环境变量：" + nl
@@ -169,7 +170,7 @@
             foreach (string known in map.Keys)
             {
                 string k = known.ToLowerInvariant();
-                if (k != "--upstream" && k != "--ready-file" && k != "--host" && k != "--port" && k != "--max-body-mb" && k != "--stream-mode" && k != "--help")
+                if (k != "--upstream" && k != "--ready-file" && k != "--host" && k != "--port" && k != "--max-body-mb" && k != "--stream-mode" && k != "--timeout-ms" && k != "--help")
                 { error = "未知参数：" + known; return null; }
             }
 
@@ -232,9 +233,19 @@
                 else { error = "--stream-mode 只能是 auto / always / off"; return null; }
             }
 
-            // Environment overrides run after the command line and apply even though no
-            // command-line flag sets these timeouts.
+            // The total-timeout environment override is applied first so that an explicit
+            // --timeout-ms wins over it; the stream timeouts come from the environment only.
             ApplyTimeoutOverride(options);
+
+            string timeoutRaw;
+            if (map.TryGetValue("--timeout-ms", out timeoutRaw))
+            {
+                int ms;
+                if (!int.TryParse(timeoutRaw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms) || ms < 100 || ms > 1800000)
+                { error = "--timeout-ms 必须是 100-1800000 之间的整数（毫秒）"; return null; }
+                options.TotalTimeoutMs = ms;
+            }
+
             ApplyStreamTimeoutOverrides(options);
             return options;
         }
